One launch always means four stand-in servers plus one player, with its data under the current folder. A second player on the same machine therefore tries to start the same servers again and shares the first one's saved data, so trying out chat or trade between two players is impractical. It should be possible to launch only the player, only the servers (until interrupted), or both, and to choose the working folder. A plain launch and a bare frame count must work as they do now. Arguments that are unknown, surplus, incomplete or contradictory should give a short usage text and a failing exit code.

Today the entry point knows exactly one shape of launch. It reads an optional frame count from the first argument, prepares the folders under the current directory, starts the servers, builds the scene, runs the loop and quits. Nothing on the command line can leave a step out, so every process is a server host and a player at once.

That matters as soon as somebody wants two players. The servers are built from addresses in the settings, so a second process asks for the same addresses as the first. It probably fails to listen there, because the first process still holds them. Even if it did start, it would be talking to its own servers, and the two players would never meet.

The second obstacle is the data. The working folder Main passes to prepareFolders is always Directory.GetCurrentDirectory(), and the comment on that method says the persistent data lives in a folder below it. Two processes launched from one place therefore share that data. Launching from another directory gets around it, but that is a trick one has to know. I want the folder to be something one can simply say.

The cause is the same in both cases: the choices are hard-wired in Main, while the steps themselves are already separate. prepareFolders takes a folder, and startServers is a call of its own. So I leave those methods as they are and give Main something to decide with. An alternative would be a parameter on startServers, or a check inside it for servers that are already running. I reject the check because a probe of the address would guess at the user's intent, and a stale listener would silently turn a host into a guest.

I settle on three shapes, kept in a small private enum: both parts, the player alone, or the servers alone. Two options, --join and --servers-only, pick the single parts, and --folder names the working folder. A servers-only process is worth having besides --join, because otherwise the first player has to outlive all the others: its quit disposes the servers they depend on.

The test support and the tests call prepareFolders, startServers, registerScenes, buildStartScene and quit directly, and read servers. None of those signatures change, and quit still ends the player first and then disposes and clears whatever servers this process started. The disposal moves into a stopServers method, since the servers-only path needs it without Application.Quit and a player step. In a joining process the list is empty, so the same call does nothing.

Compatibility with the present argument comes first in the parsing. With the single argument 300, the present code gives frames = 300 and runs both parts. The new code finds no option of that name, parses 300 with int.TryParse and does the same. With no arguments, frames is int.MaxValue now and stays so through the fallback in Main. A value such as -1 parses as a number today and still does, because only the exact option names are taken out before the number is tried.

For a new case, take the arguments 300 --join --folder second. Today only 300 is read and the rest is silently ignored, so the process starts its own servers and uses the current folder. Afterwards frames is 300, the part is the player alone, and the folder is the full path of second. Give --join first today and int.Parse throws a FormatException out of Main, with a stack trace for an answer.

That silent ignoring is something I deliberately end. Once there are options, a mistyped one that is ignored would start a second set of servers without a word, which is just the confusion I want to remove. So 300 400 becomes an error where the 400 used to be dropped, and a word that is no number gets a message plus the usage text on the error stream instead of an exception. Main returns 2 in those cases, before any folder is created or any server started.

Some combinations need a decision. --join together with --servers-only contradicts itself and is refused, whichever comes first, while the same one given twice is harmless. A frame count with --servers-only is refused too, since no player would use it. --folder at the end of the line, or followed by another option, lacks its value and says so. A folder whose name really begins with two dashes can still be written with a leading ./ in front.

Waiting in the servers-only process needs some care. By default Ctrl+C kills the process, and the servers would never be disposed. I therefore register a CancelKeyPress handler that cancels the kill and sets an event, and Main waits on that event before it stops the servers. The handler is taken off again afterwards, so a second Ctrl+C during a slow shutdown kills the process as usual. I prefer this to reading a line from the input, because with a closed input that read returns at once and the servers would vanish immediately.

The order of folders before servers stays, for every shape. The settings are probably loaded through the resources folder that prepareFolders sets, so a servers-only process must call it as well, though it has no scene. One thing still has to be checked by hand: that the stand-in servers answer without a player loop stepping in their own process. The remark in Main about worker threads suggests that they do, but it does not prove it. Environment.Exit stays the end of every successful run of the player or the servers for the same reason.

A few comments would become untrue and have to follow. The servers property promises its entries until quit, but now they also go when a servers-only process is interrupted. The note about the process ending with the player has to cover the servers, and the header should say what a process can be. The comment on prepareFolders is a good place to warn that players running at once each need a folder of their own.

For tests, the refusals are the easy part. Main can be called in-process with --folder alone, with 300 400, with --join --servers-only and with 5 --servers-only, and each should return 2 and leave servers empty if nothing had started any. The successful shapes end in Environment.Exit, so they need a separate process: a short joining run with its own folder against a servers-only process would pin down the whole purpose. The existing start tests should pass untouched, since they never go through the arguments.

@@ -1,10 +1,12 @@
 // The start: does the engine's part (the start scene with Main, the scenes the code loads by name,
-// the player loop) against the stand-in servers on this machine.
+// the player loop) against the stand-in servers on this machine. A process is both the player and
+// the servers, or only one of them, so that several players can share one set of servers (see USAGE).
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using AOT.Gui;
 using RalroTix.Gui;
 using RalroTix.Resources;
@@ -16,6 +18,16 @@
 	private const string GUI_CAMERA = "GUI Camera";
 	private const string LOADING_ANCHOR = "LoadingAnchor";
 
+	/// The exit code for a command line that cannot be followed.
+	private const int WRONG_ARGUMENTS = 2;
+	private const string USAGE =
+		"usage: [frames] [--folder <path>] [--join | --servers-only]\n" +
+		"  frames          how many frames the player runs at most\n" +
+		"  --folder        the working folder, which holds the persistent data; else the current one\n" +
+		"  --join          only the player, against servers another process has started\n" +
+		"  --servers-only  only the servers, until Ctrl+C\n" +
+		"  --help          this text";
+
 	private static readonly Type[] SCENE_COMPONENTS = {
 		typeof(global::Main), typeof(Globals), typeof(UiLayoutTreeInstance), typeof(IslandMaterials), typeof(GUISkinSetup),
 		typeof(GeneralInputReader), typeof(GameInputReader), typeof(ABEInputReader), typeof(TintColors), typeof(ScreenReactor)
@@ -23,25 +35,71 @@
 
 	private static readonly List<IDisposable> sServers = new List<IDisposable>();
 
-	/// The stand-in servers startServers started, until quit.
+	/// The stand-in servers startServers started, until they are stopped (by quit, or when a
+	/// process that is only the servers is interrupted).
 	public static IEnumerable<IDisposable> servers { get { return sServers; } }
 
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
-		prepareFolders(Directory.GetCurrentDirectory());
-		startServers();
+		StartOptions options;
+		try
+		{
+			options = StartOptions.parse(args);
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(USAGE);
+			return WRONG_ARGUMENTS;
+		}
+		if (options.help)
+		{
+			Console.WriteLine(USAGE);
+			return 0;
+		}
+		prepareFolders(options.folder ?? Directory.GetCurrentDirectory());
+		if (options.part != StartPart.PLAYER) startServers();
+		if (options.part == StartPart.SERVERS)
+		{
+			waitForInterrupt();
+			stopServers();
+		}
+		else
+		{
+			runPlayer(options.frames ?? int.MaxValue);
+		}
+		// The process ends with the player, as on a phone, or with the servers if it is only
+		// those, whatever worker threads still run.
+		Environment.Exit(0);
+		return 0;
+	}
+
+	private static void runPlayer(int frames)
+	{
 		registerScenes();
 		buildStartScene();
 		PlayerLoop.run(frames);
 		quit();
-		// The process ends with the player, as on a phone, whatever worker threads still run.
-		Environment.Exit(0);
-		return 0;
+	}
+
+	/// Returns at the first Ctrl+C, which does not end the process, so that the servers can be
+	/// stopped; a second one ends it as usual.
+	private static void waitForInterrupt()
+	{
+		var interrupted = new ManualResetEventSlim();
+		ConsoleCancelEventHandler stop = (sender, e) => {
+			e.Cancel = true;
+			interrupted.Set();
+		};
+		Console.CancelKeyPress += stop;
+		Console.WriteLine("The servers run until Ctrl+C.");
+		interrupted.Wait();
+		Console.CancelKeyPress -= stop;
 	}
 
 	/// The engine's folders: Resources is the game's Game/Resources, the persistent data a
-	/// folder under the working folder.
+	/// folder under the working folder. Players that run at once each need a working folder of
+	/// their own.
 	public static void prepareFolders(string workingFolder)
 	{
 		UnityEngine.Resources.folder = findResources(AppContext.BaseDirectory);
@@ -67,6 +125,12 @@
 		sServers.Add(new MobileAuthServer(settings.annoAuthUrl));
 		sServers.Add(new PurchaseServer(settings.purchaseServerUrl));
 		sServers.Add(new XmppChatServer(settings.chatServerUrl));
+	}
+
+	private static void stopServers()
+	{
+		foreach (IDisposable server in sServers) server.Dispose();
+		sServers.Clear();
 	}
 
 	/// How the scenes the code loads by name are built: "GUI" (GUILoader) holds the screen views
@@ -285,7 +349,7 @@
 	}
 
 	/// Ends the player as the engine does (OnApplicationQuit, every object destroyed), then the
-	/// servers.
+	/// servers, if this process started any.
 	public static void quit()
 	{
 		if (!PlayerLoop.hasQuit)
@@ -293,7 +357,68 @@
 			Application.Quit();
 			PlayerLoop.step();
 		}
-		foreach (IDisposable server in sServers) server.Dispose();
-		sServers.Clear();
+		stopServers();
+	}
+
+	/// What a process is: the player and the servers, or only one of them.
+	private enum StartPart { BOTH, PLAYER, SERVERS }
+
+	/// What the command line asks for (see USAGE); folder and frames are null if it names none.
+	private class StartOptions
+	{
+		public StartPart part = StartPart.BOTH;
+		public string folder;
+		public int? frames;
+		public bool help;
+
+		/// Reads the arguments, in any order. Throws an ArgumentException with a message for the
+		/// user if one is unknown or surplus, lacks its value or contradicts another.
+		public static StartOptions parse(string[] args)
+		{
+			var options = new StartOptions();
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--help": options.help = true; break;
+					case "--join": options.setPart(StartPart.PLAYER); break;
+					case "--servers-only": options.setPart(StartPart.SERVERS); break;
+					case "--folder": options.setFolder(++i < args.Length ? args[i] : null); break;
+					default: options.setFrames(args[i]); break;
+				}
+			}
+			if (options.part == StartPart.SERVERS && options.frames != null)
+			{
+				throw new ArgumentException("--servers-only runs no player, so it takes no number of frames");
+			}
+			return options;
+		}
+
+		private void setPart(StartPart wanted)
+		{
+			if (part != StartPart.BOTH && part != wanted)
+			{
+				throw new ArgumentException("--join and --servers-only exclude each other");
+			}
+			part = wanted;
+		}
+
+		private void setFolder(string path)
+		{
+			if (folder != null) throw new ArgumentException("--folder is given twice");
+			if (string.IsNullOrEmpty(path) || path.StartsWith("--", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("--folder needs a path");
+			}
+			folder = Path.GetFullPath(path);
+		}
+
+		private void setFrames(string argument)
+		{
+			int number;
+			if (!int.TryParse(argument, out number)) throw new ArgumentException("Unknown argument: " + argument);
+			if (frames != null) throw new ArgumentException("A second number of frames: " + argument);
+			frames = number;
+		}
 	}
 }
